Loading a saved ReceiveUnits element can go wrong over the remembered selection. If the saved index is missing, unreadable or zero, the load either throws or leaves a negative selection that makes Current throw, and if the attributes come in another order the unit count is taken for the selection. Loading should pick the saved unit, or the first one when no usable selection exists. Assigning a negative Index should likewise select the first unit.

The selection is restored from whatever attribute happens to come first on the ReceiveUnits element. That ties the load to attribute order, which XML does not treat as meaningful, and it assumes at least one attribute exists. On an element with no attributes, xmlNode.Attributes[0] throws, and since Clear() has already run by then, the previous units are gone too. If size comes first, its value is silently read as the selection.

The second half of the problem is in the Index setter. It only compares against Count, so a value that is too large falls back to 0 while a negative one is kept. Current only guards the upper end, so with _Index at -1 the test passes and this[_Index] throws. The load can get there by itself: the stored value is 1-based, and text that does not parse leaves _curInd at 0, which is one below the first valid position.

I prefer to repair the setter rather than patch only the load, because it already has a fallback for positions that do not exist and a negative position is the same case. Letting Current return null for a negative index would stop the exception, but a loaded list with units in it would still have nothing selected. The visible consequence is that assigning -1 now reads back as 0. A caller that uses -1 to mean "nothing selected" would notice; whether any does still has to be checked, but Current throws in that state today, so it is hardly a usable one.

For the load I look up last_selected_index by name. Dropping the positional read altogether would be tidier, but a file whose first attribute has some other name has its selection honoured today, and I do not want to lose that. So the first attribute remains a fallback, except when it is size, which is a count and never a selection. With neither available, _curInd stays 0 and the setter turns the resulting -1 into the first unit. The written form does not need to change.

Take five units with size="5" placed before last_selected_index="2". The present lines parse 5 and select position 4, the last unit; the new ones parse 2 and select position 1. With last_selected_index="abc", the present lines end at Index -1 and Current throws, while the new ones give Index 0 and the first unit. Tests should pin both of those, plus an element without attributes, one carrying only size, and one whose single attribute has an unfamiliar name and a valid number. They should also check that -1 assigned to Index yields 0 on both a filled and an empty list, with Current still null on the empty one, and that a too-large value still falls back to 0.

@@ -460,16 +460,21 @@
         public int Index
         {
             get { return _Index; }
-            // Any value not below Count falls back to 0, so on an empty list every assignment
-            // yields 0; negative values are stored as given.
-            set { _Index = value < Count ? value : 0; }
+            set
+            {
+                // Any value that is not a position in the list, negative or not below Count,
+                // falls back to 0, so on an empty list every assignment yields 0.
+                bool isInList = value >= 0 && value < Count;
+                _Index = isInList ? value : 0;
+            }
         }
 
         public ReceiveUnitInfo Current
         {
             get {
                 // Returns null when the index points past the end, which covers an empty list
-                // (Index 0, Count 0) and items removed after selection.
+                // (Index 0, Count 0) and items removed after selection. The Index setter never
+                // stores a negative value, so only the upper end needs a check.
                 if (_Index > (Count - 1)) { return null; }
                 return this[_Index];
             }
@@ -504,12 +509,23 @@
             Clear();
             XmlNodeList AnnoNodeList = xmlNode.ChildNodes;
 
-            // The selected index is read from the first attribute by position, which matches
-            // WriteXML appending last_selected_index before size. The value is 1-based, and one
-            // that fails to parse leaves 0.
-            var indexAttribute = xmlNode.Attributes[0];
+            // The selected index is looked up by name, so the order of the attributes does not
+            // matter. Without that name the first attribute is used, unless it is size, which
+            // holds the number of units and not a selection.
+            XmlAttribute indexAttribute = xmlNode.Attributes["last_selected_index"];
+            if (indexAttribute == null && xmlNode.Attributes.Count > 0
+                && xmlNode.Attributes[0].Name != "size")
+            {
+                indexAttribute = xmlNode.Attributes[0];
+            }
+
+            // The value is 1-based. A missing one, or one that fails to parse, leaves 0, which
+            // the Index setter turns into the first unit.
             int _curInd = 0;
-            int.TryParse(indexAttribute.Value, out _curInd);    // Index before saving file
+            if (indexAttribute != null)
+            {
+                int.TryParse(indexAttribute.Value, out _curInd);    // Index before saving file
+            }
 
             // Each child node becomes a unit whether or not its own ReadXML succeeds, so a child
             // with another element name still adds a unit with default settings. The selection is
